A coach's animation is only picked up while its model is being set up. Assigning `eAnimationName` on a coach that is already on screen does nothing, so showing a different motion means calling `Init` again, which throws the model away and builds it anew. Let callers switch the animation of a displayed coach and keep the model. They should be told when the requested animation is unavailable, in which case the current one carries on. Asking for the current animation must not restart it, and a successful choice should also apply to later setups. `Init` and `CopyModel` keep behaving as they do now.

The name in `eAnimationName` is a plain public field, and the only moments it matters are the ends of `Init` and `CopyModel`, where a controller of that name is loaded from the animator bundle and put on `eAnimator`. Nothing watches the field afterwards. A caller who assigns it while a coach is standing there gets no error and no visible effect, which is an awkward thing for a public field to do silently.

The only route to a new motion is therefore `Init`, and `Init` opens with `resourceUnload`. That destroys the model and sets the animator's controller to null before anything is looked up. For a change of motion this is far too much work: the item lookup and the model instantiation are repeated to arrive at the same figure. Anyone holding the object from `GetModel` is also left with a destroyed reference.

`CopyModel` is no better as a workaround. It needs a source model and instantiates a clone of it, so it also ends with a different object. What I want is the last stage of both methods on its own: load a controller by name, assign it, rebind. That stage exists twice today, written out in full in each method with only the local variable names differing.

So the first step is to make that stage one private method, `applyController`, which takes the name as a parameter. I keep the checks in their present order: the bundle file name, then the file's existence, then the animation name. The bundle and the asset are loaded after that, and the assignment happens only if both the controller and `eAnimator` are there. It returns whether it got that far. `Init` and `CopyModel` ignore the result, just as they quietly carry on today when the load fails.

The public side is `ChangeAnimation`. I considered turning `eAnimationName` into a property whose setter does the work, since that would make the assignment itself effective. I reject it for two reasons. Unity serializes public fields, so a name filled in through the inspector would probably be lost, and the scene director assigns `eAnimationName` just before it calls `Init`, so a setter would load a controller that `Init` immediately clears and loads again. A setter also has no way of reporting failure. A separate method leaves the field and its present users alone.

Failure needs care because the useful outcome is that the coach keeps moving. `applyController` touches the animator only after the new controller has been loaded, so a missing name leaves the old controller running. `ChangeAnimation` writes `eAnimationName` only after success, so a bad name does not linger in the field and spoil the next `Init`. An empty name is refused at once, with the same result of false and nothing altered.

Take a coach set up with `eAnimationName` equal to "idle", and a caller who now wants "wave". Under the present lines, assigning "wave" changes the string and the animator goes on with "idle"; following it with `Init` gives "wave" on a newly built model. With the new method, `ChangeAnimation("wave")` loads that controller, assigns it, rebinds, stores "wave" in `eAnimationName` and returns true, and `GetModel` returns the same object as before the call.

Now suppose the caller asks for "wvae", which is not in the bundle. Going through `Init` today, the controller has already been nulled by `resourceUnload`, the load gives null, and the coach is left with no controller at all. Going through `ChangeAnimation`, the load gives null, the method returns false, the animator still holds the "idle" controller, and `eAnimationName` still reads "idle".

Repeated requests are the next case. `Rebind` puts the animator back to its starting state, so a screen that asks for the same motion twice would see a visible jump. I therefore remember the controller that was applied and the name it was loaded under. If the name matches and the animator still holds that very controller, the method returns true without loading or rebinding. Comparing the name alone would not be enough, because `eAnimator` is public and the scene director assigns it from outside. An animator swapped in later would normally hold something else, and then the controller must really be applied.

That memory has to be dropped when it stops being true. `resourceUnload` clears the controller on the animator, so it clears the remembered reference as well, and it does so outside the check on `eAnimator` so that a missing animator cannot leave it behind. I only reset the controller reference and leave the name, since a null reference is enough to make the comparison fail.

`CopyModel` has a subtler case. It does not null the animator's controller before loading, so when the load fails the previous controller stays assigned while a new clone hangs underneath, with no `Rebind` for it. If the remembered reference survived that, a later request for the old name would be answered as already bound although it was never rebound to this clone. Resetting the reference just before `applyController` makes such a request load and rebind properly. What the animator holds after a failed copy is the same as today.

With no model there is nothing to animate. That is the state before the first `Init`, after deactivation, or after a model failed to load. In that state `ChangeAnimation` stores the name and returns true, and the next `Init` or `CopyModel` uses it. The name is not checked against the bundle then, so true means accepted and not verified; the summary says the name is only stored. If `Init` found no model but did load a controller, that controller stays until the next setup or deactivation, which seems harmless with no figure to move.

The stored name also outlives the current coach, because `eAnimationName` is the one place both setup methods read it from. The detail screen calls `Init(itemId)` on a coach it keeps around, so a motion chosen for one item would carry over to the next unless the caller sets another. I think that is the least surprising reading of a single public name, and a second field for a temporary motion would leave two sources to reconcile.

A test should pin down that a successful switch keeps the object returned by `GetModel` and changes both the controller and `eAnimationName`. An unknown or empty name should return false and leave both as they were. A repeated name should not rebind, which can be checked by advancing the animator and confirming its state time is not reset. Calling before `Init` should store the name for `Init` to use. The last case is `CopyModel` with an unavailable name followed by a request for the earlier one, which must rebind. `Init` and `CopyModel` themselves need a check that a valid name still gives the same controller as before, since they now share `applyController`.

@@ -3,8 +3,9 @@
  * previous model, looks up the item, formats the scout prefab bundle name with its
  * coach_assetbundle_no, and instantiates coach_model_name as a child. It then loads the controller
  * named by eAnimationName from the animator bundle and rebinds eAnimator. CopyModel instead clones
- * a given model and applies the same controller. Deactivation through SetActive destroys the model
- * and clears the controller.
+ * a given model and applies the same controller. ChangeAnimation swaps the controller under the
+ * current model without rebuilding it. Deactivation through SetActive destroys the model and clears
+ * the controller.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	[RequireComponent(typeof(Animator))]
 	public class Coach : ScoutBase
 	{
+		/// <summary>
+		/// Controller name that Init and CopyModel load. Assigning it does not affect a model that
+		/// is already shown; use ChangeAnimation for that.
+		/// </summary>
 		public string eAnimationName;
 
 		public Animator eAnimator;
@@ -22,6 +27,13 @@
 		/// The instance belongs to this component and is destroyed on unload or replacement.
 		/// </summary>
 		private GameObject m_model;
+
+		/// <summary>
+		/// The controller last bound for the current model, or null when there is none.
+		/// </summary>
+		private RuntimeAnimatorController m_controller;
+
+		private string m_controllerName;
 
 		public override void SetActive(bool active)
 		{
@@ -42,10 +54,40 @@
 				UnityEngine.Object.Destroy(this.m_model);
 				this.m_model = null;
 			}
+			this.m_controller = null;
 			if (this.eAnimator != null)
 			{
 				this.eAnimator.runtimeAnimatorController = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns false, leaving the animator as it was, when the controller cannot be applied.
+		/// </summary>
+		private bool applyController(string animationName)
+		{
+			string scoutAssetFileName = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.ANIMATOR);
+			if (string.IsNullOrEmpty(scoutAssetFileName) || !AssetBundleLoader.mInstance.IsExistFile(scoutAssetFileName) || string.IsNullOrEmpty(animationName))
+			{
+				return false;
+			}
+			AssetBundle assetBundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(scoutAssetFileName);
+			if (assetBundle == null)
+			{
+				return false;
+			}
+			RuntimeAnimatorController runtimeAnimatorController = assetBundle.LoadAsset(animationName, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+			if (runtimeAnimatorController == null || this.eAnimator == null)
+			{
+				return false;
+			}
+			this.eAnimator.runtimeAnimatorController = runtimeAnimatorController;
+			// Rebind makes the animator re-read its bindings against the current hierarchy,
+			// including a model that was just attached.
+			this.eAnimator.Rebind();
+			this.m_controller = runtimeAnimatorController;
+			this.m_controllerName = animationName;
+			return true;
 		}
 
 		public void Init(int item_id)
@@ -84,24 +126,7 @@
 			itemData = null;
 			// The controller is loaded even when no model was found, as long as the animator
 			// bundle and eAnimationName exist.
-			string scoutAssetFileName2 = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.ANIMATOR);
-			if (!string.IsNullOrEmpty(scoutAssetFileName2) && AssetBundleLoader.mInstance.IsExistFile(scoutAssetFileName2) && !string.IsNullOrEmpty(this.eAnimationName))
-			{
-				AssetBundle assetBundle2 = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(scoutAssetFileName2);
-				if (assetBundle2 != null)
-				{
-					RuntimeAnimatorController runtimeAnimatorController = assetBundle2.LoadAsset(this.eAnimationName, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-					if (runtimeAnimatorController != null && this.eAnimator != null)
-					{
-						this.eAnimator.runtimeAnimatorController = runtimeAnimatorController;
-						// Rebind makes the animator re-read its bindings against the current
-						// hierarchy, including the model that was just attached.
-						this.eAnimator.Rebind();
-					}
-					runtimeAnimatorController = null;
-				}
-				assetBundle2 = null;
-			}
+			this.applyController(this.eAnimationName);
 		}
 
 		/// <summary>
@@ -110,6 +135,27 @@
 		public GameObject GetModel()
 		{
 			return this.m_model;
+		}
+
+		/// <summary>
+		/// Switches the animation while keeping the current model. With no model, the name is only
+		/// stored for the next Init or CopyModel. Returns false and changes nothing when the name
+		/// is empty or its controller cannot be applied.
+		/// </summary>
+		public bool ChangeAnimation(string animationName)
+		{
+			if (string.IsNullOrEmpty(animationName))
+			{
+				return false;
+			}
+			// Asking for the animation that is already bound must not restart it.
+			bool isBound = this.m_controller != null && this.m_controllerName == animationName && this.eAnimator != null && this.eAnimator.runtimeAnimatorController == this.m_controller;
+			if (this.m_model != null && !isBound && !this.applyController(animationName))
+			{
+				return false;
+			}
+			this.eAnimationName = animationName;
+			return true;
 		}
 
 		/// <summary>
@@ -125,22 +171,10 @@
 			}
 			this.m_model = UnityEngine.Object.Instantiate<GameObject>(model);
 			this.m_model.transform.SetParent(base.transform, false);
-			string scoutAssetFileName = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.ANIMATOR);
-			if (!string.IsNullOrEmpty(scoutAssetFileName) && AssetBundleLoader.mInstance.IsExistFile(scoutAssetFileName) && !string.IsNullOrEmpty(this.eAnimationName))
-			{
-				AssetBundle assetBundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(scoutAssetFileName);
-				if (assetBundle != null)
-				{
-					RuntimeAnimatorController runtimeAnimatorController = assetBundle.LoadAsset(this.eAnimationName, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-					if (runtimeAnimatorController != null && this.eAnimator != null)
-					{
-						this.eAnimator.runtimeAnimatorController = runtimeAnimatorController;
-						this.eAnimator.Rebind();
-					}
-					runtimeAnimatorController = null;
-				}
-				assetBundle = null;
-			}
+			// If loading fails, the animator keeps its old controller, which was never rebound to
+			// this clone, so it must not count as bound.
+			this.m_controller = null;
+			this.applyController(this.eAnimationName);
 		}
 	}
 }
